When a cave is both claustraphobic and open, a spawner with both pools filled only ever uses its open chunks, so its claustraphobic ones never appear. Let designers choose, per spawner, to have both kinds available in such caves. Spawners left alone must behave as today.

MakeMyChunk settles the pool with two independent checks. The claustraphobic one points myChunks at myCChunks, then the open one points it at myOChunks. With both flags set and both pools filled, the second assignment simply replaces the first, so whatever a designer put in myCChunks has no effect in that cave. The comment above the checks admits this: the open pool wins. That is a reasonable default, but the inspector offers no way to ask for anything else.

I want a boolean on the spawner, off by default, and a third check after the existing two. It applies only when the option is on, both flags are set and both pools hold something, and it then sets myChunks to the claustraphobic entries followed by the open ones. Reversing the two checks would only move the problem to the open pool, and would alter existing caves. Flipping a coin between the pools would need an extra random draw, which risks disturbing the seed sequence that the comment below describes; joining the arrays needs none. It does mean a larger pool gets proportionally more weight, which seems fair since designers control the pool sizes.

Take myCChunks holding A and B, and myOChunks holding C, with both flags set. Today myChunks ends up as just C. With the option on it becomes A, B, C; with it off it is still C. If myCChunks is empty, the third check fails and myChunks is C either way, as now. With only one flag set the option also does nothing.

Because myChunks is overwritten for good, a repeated call matters. The joined array is built from myCChunks and myOChunks, never from myChunks, so a second call gives the same three entries rather than a growing list. The index draw that follows probably takes its bound from myChunks, which I should confirm. A test should pin the joined contents and their order, the unchanged result with the option off, and the case of one empty pool. The comment about the open pool winning also needs the exception.

@@ -20,6 +20,8 @@
     private BoxCollider2D myCollider;
     public static bool claustraphobic;
     public bool chunkMade;
+    [Tooltip("In a cave that is both claustraphobic and open, pick from both pools instead of only the open one.")]
+    public bool mixLayoutPools;
     public GameObject[] myChunks, myCChunks, myOChunks, myDownChunks, myUpChunks;
     public GameObject myChunk;
     private GameObject chosenChunk, chosenDownChunk, chosenUpChunk;
@@ -46,8 +48,8 @@
     public void MakeMyChunk()
     {
         // This overwrites myChunks for good. The open check comes second, so when both flags are
-        // set and both pools are filled, the open pool wins; an empty pool leaves the default one
-        // in place.
+        // set and both pools are filled, the open pool wins unless mixLayoutPools is on; an empty
+        // pool leaves the default one in place.
         if (claustraphobic && myCChunks.Length > 0)
         {
             myChunks = myCChunks;
@@ -56,6 +58,15 @@
         if (open && myOChunks.Length > 0)
         {
             myChunks = myOChunks;
+        }
+
+        // The mix is built from the two source pools, not from myChunks, so calling this again
+        // gives the same pool. The order is fixed, which keeps the seeded pick repeatable.
+        if (mixLayoutPools && claustraphobic && open && myCChunks.Length > 0 && myOChunks.Length > 0)
+        {
+            List<GameObject> mixedChunks = new List<GameObject>(myCChunks);
+            mixedChunks.AddRange(myOChunks);
+            myChunks = mixedChunks.ToArray();
         }
         
             // Example: from seed 100, the first spawner reseeds with 12445 and the second with
